GetOpDurationTicks and the motion samplers each work out an op's phase lengths on their own, so the reported length of a jump attack, flash move or forced move can drift from the tick where its sample actually finishes. The samplers also add phase ends as plain ints: an op starting close to the top of the int range wraps negative and reports Completed on its first tick, action_fail included. We want one definition of each op's phases behind both duration and sampling, and correct phases for any start tick. Results for ordinary start ticks must stay exactly as they are.

The timing of a motion op is described twice today. GetOpDurationTicks adds OutTicks, HoldTicks and BackTicks for a jump attack, and SampleJumpAttack clamps and adds the same three fields again to find where each phase ends. Flash moves follow the same pattern, and so do forced moves, with the extra twist that the settle decision is also made in both places. Nothing ties the two copies together.

They agree at the moment, but only because someone kept them in step. If a phase were added to one op, or the meaning of settle changed, it would be easy to update the sampler and leave the duration behind. The symptom would be an op whose scheduled slot ends before or after its motion does, which is hard to trace back to two sums that differ by one term.

There is also a concrete fault in the samplers' copy. Every phase end is an int sum that begins with startTick, so a large enough start makes it wrap. Take a jump with out 20, hold 10 and back 20, starting at 2147483642, which is five below int.MaxValue, and sampled at 2147483643. In C#'s default unchecked arithmetic outEnd becomes -2147483634, and holdEnd and backEnd are negative as well. All three comparisons fail and the method returns returnPos, flagged as finished, one tick into the op.

With the ends held in long, the same input gives a first end of 2147483662. The tick lies below it, so the sampler reports JumpOut with a progress of 1/20, or 0.05, and the arc height and alphas follow from that same value. That is what the identical jump gives today when it starts at 100 and is sampled at 101.

I don't want to overstate how often this bites. TryValidateOpScheduleRange exists, and an op that goes through it probably never reaches such a start. But the samplers are public and take any int as the start. I know that Pan04TrackArbitrator hands them a track's StartTick directly, so their answer should not depend on an earlier check having been made.

The shape I settle on is a small private struct, OpPhases, which holds up to three clamped lengths and answers two questions: how long the op is in total, and which phase a given tick falls in, with the progress through it. One short method per op kind maps payload fields to phases. GetOpDurationTicks asks for the total and the sampler asks for the location, so both read the same numbers. What stays in each sampler is the part that really differs between ops: positions, height, alpha and the phase label.

A lighter option is to cast startTick to long in each sampler and stop there. That cures the wrap but leaves the duplicated layout, which is the part more likely to cause trouble later. Going the other way, a general list of phases with labels and delegates would be heavier than three fixed lengths need, and it would allocate on a path that probably runs every frame. A readonly struct with three ints costs nothing of that sort.

Another tempting form is to subtract startTick once and do everything in elapsed ticks. It also avoids the wrap, but it changes the order of floating-point operations for the second and third phases, so progress could differ in its last bit for some fractional ticks. I keep absolute ends and subtract the phase's own start, exactly as the samplers do now. Conversion from long to double is exact at these sizes, so ordinary inputs give identical values.

For an ordinary case, the jump with start 100, out 20, hold 10 and back 20 at tick 140 has holdEnd 130 today and a progress of 10/20, or 0.5, toward returnPos. Under the shared layout the second end is 130, the phase index is 2 and the progress is again 0.5. At tick 120 the out phase is over and the hold begins, because the comparison with each end stays strict.

Zero-length phases need a thought, because the present code guards each one with a test that its length is above zero. Once lengths are clamped and the ends are checked in order, an empty phase ends on the same tick as the one before it, or on the start itself, and that comparison has already failed by then. It can never be selected, so its length is never used as a divisor. The guards can go, and the summary of SampleJumpAttack, which credits them with preventing a division by zero, has to say this instead.

Forced moves carry the one conditional layout. With settle the return phase has length zero; otherwise it is ReturnTicks. Move 20 and return 15 therefore total 20 or 35, as now. The sampler still needs the same decision to choose where a finished unit stands, so it goes into one helper, SettlesAtTarget, used by both the layout and the sampler. It keeps the lenient NormalizeForceMoveFinish, so an unrecognised finish still behaves as return_home.

SampleActionFail has only one interval and repeats the wrap in its completion test, startTick plus duration. I widen that sum to long but do not route it through the shared lookup, because of NaN. A NaN tick fails every comparison: in the other three samplers that ends in Completed, and the lookup does the same, but here it falls past the completion test to the SampleActionFailOffsetX call. Using the lookup would silently turn that into a finished sample. Whether NaN deserves better treatment is a separate question.

The total remains an int, since GetOpDurationTicks returns one and only asks for it once a TryRead method has accepted the payload, which bounds the sum by MaxDurationTicks. The samplers have no such promise about the payload they are given, and that is why the lookup does its own sums in long instead of leaning on the total. No public signature changes, so the arbitrator's calls and the existing duration test, which expects 9 for its op, should need nothing.

Tests should pin the agreement first: for each of the three motion ops, with settle and return_home both covered, the sample at start plus duration is finished and the one just before it is not. Next come the boundaries, including ops with one or more empty phases and an op with no ticks at all, which finishes at its start. Then the high start tick: the jump above must report JumpOut at progress 0.05, and an action_fail of 12 ticks starting at 2147483642 must still be in ActionFailEvade one tick later. A few fractional ticks at ordinary starts, compared exactly, would guard the promise that nothing else moves.

@@ -403,22 +403,17 @@
 
                 case "jump_attack":
                     return TryReadJumpAttackPayload(op, out var jump, out _) && jump is not null
-                        ? Math.Max(0, jump.OutTicks) + Math.Max(0, jump.HoldTicks) + Math.Max(0, jump.BackTicks) : 0;
+                        ? JumpAttackPhases(jump).TotalTicks : 0;
 
                 case "flash_move":
                     return TryReadFlashMovePayload(op, out var flash, out _) && flash is not null
-                        ? Math.Max(0, flash.HideTicks) + Math.Max(0, flash.StrikeTicks) + Math.Max(0, flash.BackHideTicks) : 0;
+                        ? FlashMovePhases(flash).TotalTicks : 0;
 
                 case "force_move":
-                    if (TryReadForceMovePayload(op, out var force, out _) && force is not null)
-                    {
-                        // With settle only the move phase counts; for example move 20 and return
-                        // 15 give 20 with settle and 35 with return_home.
-                        var settle = string.Equals(NormalizeForceMoveFinish(force.Finish), ForceMoveFinishSettle, StringComparison.Ordinal);
-                        return Math.Max(0, force.MoveTicks) + (settle ? 0 : Math.Max(0, force.ReturnTicks));
-                    }
-
-                    return 0;
+                    // With settle only the move phase counts; for example move 20 and return 15
+                    // give 20 with settle and 35 with return_home.
+                    return TryReadForceMovePayload(op, out var force, out _) && force is not null
+                        ? ForceMovePhases(force).TotalTicks : 0;
 
                 case "action_fail":
                     return TryReadActionFailPayload(op, out var fail, out _) && fail is not null
@@ -428,6 +423,86 @@
                     return 0;
             }
         }
+
+        // ---------------------------------------------------------------
+        // Motion phase layout
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Up to three phases laid end to end. GetOpDurationTicks and the Sample methods share it,
+        /// so an op's reported length and the tick its sample finishes on cannot disagree.
+        /// </summary>
+        private readonly struct OpPhases
+        {
+            /// <summary>
+            /// Locate returns one of these outside the phases, and the index 0, 1 or 2 inside.
+            /// </summary>
+            public const int NotStarted = -1;
+            public const int Finished = 3;
+
+            private readonly int _first;
+            private readonly int _second;
+            private readonly int _third;
+
+            public OpPhases(int first, int second, int third = 0)
+            {
+                _first = Math.Max(0, first);
+                _second = Math.Max(0, second);
+                _third = Math.Max(0, third);
+            }
+
+            /// <summary>
+            /// Meant for validated payloads, whose sum is within MaxDurationTicks.
+            /// </summary>
+            public int TotalTicks => _first + _second + _third;
+
+            public int Locate(int startTick, double currentTick, out double progress01)
+            {
+                progress01 = 0;
+                if (currentTick < startTick) return NotStarted;
+
+                // Absolute ends are summed in long, so a start near int.MaxValue cannot wrap them.
+                long firstEnd = (long)startTick + _first;
+                long secondEnd = firstEnd + _second;
+                long thirdEnd = secondEnd + _third;
+
+                // An empty phase ends where the one before it does, so its comparison always fails
+                // and its zero length never becomes a divisor.
+                if (currentTick < firstEnd)
+                {
+                    progress01 = (currentTick - startTick) / _first;
+                    return 0;
+                }
+
+                if (currentTick < secondEnd)
+                {
+                    progress01 = (currentTick - firstEnd) / _second;
+                    return 1;
+                }
+
+                if (currentTick < thirdEnd)
+                {
+                    progress01 = (currentTick - secondEnd) / _third;
+                    return 2;
+                }
+
+                return Finished;
+            }
+        }
+
+        private static OpPhases JumpAttackPhases(JumpAttackOpPayload payload)
+            => new(payload.OutTicks, payload.HoldTicks, payload.BackTicks);
+
+        private static OpPhases FlashMovePhases(FlashMoveOpPayload payload)
+            => new(payload.HideTicks, payload.StrikeTicks, payload.BackHideTicks);
+
+        private static OpPhases ForceMovePhases(ForceMoveOpPayload payload)
+            => new(payload.MoveTicks, SettlesAtTarget(payload) ? 0 : payload.ReturnTicks);
+
+        /// <summary>
+        /// Uses the lenient parse, so an unknown finish behaves as return_home.
+        /// </summary>
+        private static bool SettlesAtTarget(ForceMoveOpPayload payload)
+            => string.Equals(NormalizeForceMoveFinish(payload.Finish), ForceMoveFinishSettle, StringComparison.Ordinal);
 
         // ---------------------------------------------------------------
         // Schedule range validation
@@ -636,9 +711,8 @@
         }
 
         /// <summary>
-        /// Samples the out, hold and back phases at a possibly fractional tick. A phase of zero
-        /// length is skipped by its &gt; 0 guard, which also keeps the divisions below from
-        /// dividing by zero.
+        /// Samples the out, hold and back phases at a possibly fractional tick. OpPhases.Locate
+        /// picks the phase and the progress through it, and never picks a phase of zero length.
         /// </summary>
         public static Pan04MotionSample SampleJumpAttack(
             in Pan04Point startPos,
@@ -648,22 +722,16 @@
             JumpAttackOpPayload payload,
             double currentTick)
         {
-            int outTicks = Math.Max(0, payload.OutTicks);
-            int holdTicks = Math.Max(0, payload.HoldTicks);
-            int backTicks = Math.Max(0, payload.BackTicks);
-            int outEnd = startTick + outTicks;
-            int holdEnd = outEnd + holdTicks;
-            int backEnd = holdEnd + backTicks;
+            int phase = JumpAttackPhases(payload).Locate(startTick, currentTick, out double t);
 
             // Before startTick the unit sits at startPos in the Idle phase.
-            if (currentTick < startTick)
+            if (phase == OpPhases.NotStarted)
                 return new Pan04MotionSample(startPos.X, startPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Idle, false);
 
             // With start 100, out 20, hold 10 and back 20, tick 110 gives t 0.5 on the way out,
             // and the arc height and alpha keyframes are sampled at the same t.
-            if (outTicks > 0 && currentTick < outEnd)
-            {
-                double t = (currentTick - startTick) / outTicks;
+            if (phase == 0)
+            {
                 var pos = Pan04Point.Lerp(startPos, targetPos, t);
                 double height = SampleJumpHeight(t, payload.CurveHeight);
                 float alpha = SampleAlphaArray(payload.Alphas, t);
@@ -672,19 +740,18 @@
 
             // Between ticks 120 and 130 in that example, the unit stays on the target with no
             // height.
-            if (holdTicks > 0 && currentTick < holdEnd)
+            if (phase == 1)
                 return new Pan04MotionSample(targetPos.X, targetPos.Y, 0, 1f, false, 0, Pan04MotionPhase.JumpHold, false);
 
             // Tick 140 gives t = (140 − 130) / 20 = 0.5 toward returnPos; the way back has no arc
             // and full alpha.
-            if (backTicks > 0 && currentTick < backEnd)
-            {
-                double t = (currentTick - holdEnd) / backTicks;
+            if (phase == 2)
+            {
                 var pos = Pan04Point.Lerp(targetPos, returnPos, t);
                 return new Pan04MotionSample(pos.X, pos.Y, 0, 1f, false, 0, Pan04MotionPhase.JumpBack, false);
             }
 
-            // From backEnd on, tick 150 in the example, the sample sits at returnPos and is
+            // From tick 150 on in the example, the sample sits at returnPos and is
             // flagged finished.
             return new Pan04MotionSample(returnPos.X, returnPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Completed, true);
         }
@@ -702,23 +769,18 @@
             FlashMoveOpPayload payload,
             double currentTick)
         {
-            int hideTicks = Math.Max(0, payload.HideTicks);
-            int strikeTicks = Math.Max(0, payload.StrikeTicks);
-            int backHideTicks = Math.Max(0, payload.BackHideTicks);
-            int hideEnd = startTick + hideTicks;
-            int strikeEnd = hideEnd + strikeTicks;
-            int backHideEnd = strikeEnd + backHideTicks;
-
-            if (currentTick < startTick)
+            int phase = FlashMovePhases(payload).Locate(startTick, currentTick, out _);
+
+            if (phase == OpPhases.NotStarted)
                 return new Pan04MotionSample(startPos.X, startPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Idle, false);
 
-            if (hideTicks > 0 && currentTick < hideEnd)
+            if (phase == 0)
                 return new Pan04MotionSample(startPos.X, startPos.Y, 0, 0f, true, 0, Pan04MotionPhase.FlashHide, false);
 
-            if (strikeTicks > 0 && currentTick < strikeEnd)
+            if (phase == 1)
                 return new Pan04MotionSample(targetPos.X, targetPos.Y, 0, 1f, false, 0, Pan04MotionPhase.FlashStrike, false);
 
-            if (backHideTicks > 0 && currentTick < backHideEnd)
+            if (phase == 2)
                 return new Pan04MotionSample(targetPos.X, targetPos.Y, 0, 0f, true, 0, Pan04MotionPhase.FlashBackHide, false);
 
             return new Pan04MotionSample(returnPos.X, returnPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Completed, true);
@@ -737,31 +799,23 @@
             ForceMoveOpPayload payload,
             double currentTick)
         {
-            int moveTicks = Math.Max(0, payload.MoveTicks);
-            int returnTicks = Math.Max(0, payload.ReturnTicks);
-            // Uses the lenient parse, so an unknown finish behaves as return_home, the same as in
-            // GetOpDurationTicks.
-            bool settle = string.Equals(NormalizeForceMoveFinish(payload.Finish), ForceMoveFinishSettle, StringComparison.Ordinal);
-            int moveEnd = startTick + moveTicks;
-            int totalEnd = settle ? moveEnd : moveEnd + returnTicks;
-
-            if (currentTick < startTick)
+            int phase = ForceMovePhases(payload).Locate(startTick, currentTick, out double t);
+
+            if (phase == OpPhases.NotStarted)
                 return new Pan04MotionSample(startPos.X, startPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Idle, false);
 
-            if (moveTicks > 0 && currentTick < moveEnd)
-            {
-                double t = (currentTick - startTick) / moveTicks;
+            if (phase == 0)
+            {
                 var pos = Pan04Point.Lerp(startPos, targetPos, t);
                 return new Pan04MotionSample(pos.X, pos.Y, 0, 1f, false, 0, Pan04MotionPhase.ForceMoveOut, false);
             }
 
-            // Checked before the return phase, so returnTicks is ignored entirely when settling.
-            if (settle)
+            // The layout has no return phase when settling, so the op is over once the move is.
+            if (SettlesAtTarget(payload))
                 return new Pan04MotionSample(targetPos.X, targetPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Completed, true);
 
-            if (returnTicks > 0 && currentTick < totalEnd)
-            {
-                double t = (currentTick - moveEnd) / returnTicks;
+            if (phase == 1)
+            {
                 var pos = Pan04Point.Lerp(targetPos, homePos, t);
                 return new Pan04MotionSample(pos.X, pos.Y, 0, 1f, false, 0, Pan04MotionPhase.ForceMoveReturn, false);
             }
@@ -805,7 +859,8 @@
 
             // A zero duration finishes at once; otherwise the unit shakes sideways in place,
             // keeping its position and full alpha.
-            if (duration == 0 || currentTick >= startTick + duration)
+            // The end is summed in long so a start near int.MaxValue cannot wrap it.
+            if (duration == 0 || currentTick >= (long)startTick + duration)
                 return new Pan04MotionSample(standingPos.X, standingPos.Y, 0, 1f, false, 0, Pan04MotionPhase.Completed, true);
 
             double offsetX = SampleActionFailOffsetX(startTick, duration, currentTick);
